When someone cancels on the sign-in page, or the sign-in service answers with an error, the browser still ends on a page headed "Sign-in complete" as long as the state matches. That is misleading: the user goes back expecting to be signed in and has no clue what went wrong. The browser should instead say that sign-in was declined or could not be completed, advise what to do next, and show the reason the service gave. Answers without an error, the 400 page, and the event the desktop receives should stay as they are.

The sign-in callback branch asks one question before it chooses a page: does TryPublish accept the rebuilt callback URI? If it does not, the browser gets a 400 and a page telling the user to start again. If it does, the code goes straight on to the page headed "Sign-in complete". Nothing in between looks at what the provider actually answered.

That gap matters because a matching state says only that the answer belongs to the sign-in we started. Under the standard OAuth and OpenID Connect rules a provider sends its errors back to the same redirect address, with an error parameter in place of the code and with the state echoed unchanged. So a user who presses Cancel produces a callback that matches just as well as a successful one.

Take an expected state of abc and a query of ?error=access_denied&error_description=User+denied&state=abc. Today TryPublish returns true, the 400 block is skipped, and the browser says that sign-in is complete and the page can be closed. With the new check the same request gets a page headed "Sign-in was declined", with the advice to start again if the user still wants to sign in and a line reading access_denied: User denied.

Now take ?code=x&state=abc with the same expected state. There is no error parameter, so FromCallback returns null, the new block is skipped, and the existing success page is written by the lines that write it today. That is the path I least want to disturb, which is why I leave its text and headers alone and place the check in front of it.

I could make TryPublish return false for an error answer, which would reuse the 400 page with very little code. I decide against it. The event would then never fire for a declined sign-in, and whoever subscribes to AuthCallbackReceived would probably keep waiting for an answer that has already arrived. It would also blur two different situations: a callback that belongs to no pending attempt, and a genuine answer that happens to be no.

So the relay keeps its contract: it compares state, lets one match through and raises the event. The event already carries the full query, so a subscriber can find the error for itself. Whether the current subscriber looks for it still has to be checked, and I put the expectation in the event's documentation, because code that tries to redeem a missing code would fail in a confusing way.

Interpreting the answer goes into a small class of its own beside the relay, AuthCallbackRefusal. The inline middleware already handles many paths, and a switch over error codes plus a page template would bury the flow of this branch. A separate class can also be exercised with a plain Uri and no running server. It reads the same rebuilt URI that TryPublish receives, so the page and the event cannot disagree about the query.

The wording depends on the error code because the useful next step differs. A declined request needs no alarm, only a reminder of how to try again. For server_error and temporarily_unavailable, waiting a little is sensible. For invalid_request, invalid_scope, unauthorized_client and unsupported_response_type the request itself is at fault, so repeating it is unlikely to help and the page says to pass the details on. Any other code falls into a general message, which also covers codes that a particular provider adds.

I show the code and the description together when both are present, and the code alone when there is no description. Dropping them and showing only our own sentence would be tidier, but then a user asking for help would have nothing to quote. Both values come from the query string, so they pass through WebUtility.HtmlEncode before they enter the markup, and a description containing an angle bracket or an ampersand shows as text. The headings and advice are fixed strings and need no encoding.

A few odd inputs deserve a decision. An error parameter that is empty or only spaces counts as no error, so it keeps today's page; there is nothing to report from it. A repeated error parameter is joined with commas by StringValues.ToString, which matches none of the known codes and lands in the general message rather than throwing. A callback with neither code nor error also keeps today's page, since widening the rule to require a code would go beyond the need.

An error answer with a wrong or missing state does not reach the new check, because the 400 block returns first. That order is deliberate: we should describe a provider's answer only when it belongs to our own attempt. It also means that reloading the declined page gives the 400 page, since the state is cleared after one match. That is how a reloaded success page behaves as well, and both tell the user something reasonable.

The response status for a refusal stays 200, as it is for these requests now. The host has received and handled the callback properly; it is the sign-in that was turned down, and the page is meant for a person. I set the same content type and no-store header that the neighbouring pages use, so a stored copy cannot stand in for a later attempt. I also give the new page a title, so the browser tab carries the outcome.

The comments need care as well, because a reader could easily take a match to mean success. The summary at the top, the note above the TryPublish call and the relay's own documentation should each say that an error answer with the right state counts as a match. The remark on ExpectAuthCallbackState should add that such an answer uses up the state, so another attempt has to set a new one. None of this alters signatures, so existing callers compile as before.

Tests should pin down the boundary between the outcomes. FromCallback returns null for ?code=x&state=abc and for an empty error, and a refusal for access_denied. The page for access_denied contains the declined heading, and a description of <b> appears encoded. Through the host, an error answer with the expected state should raise AuthCallbackReceived exactly once with the error still in the query, return 200 and not contain "Sign-in complete", while the same request sent again should return 400.

@@ -5,7 +5,8 @@
  * other request passes on to the mapped routes and the static files under the given root. The
  * index page is read and rewritten only at startup. Before sign-in the owner calls
  * ExpectAuthCallbackState; the later /auth/callback request is checked by AuthCallbackRelay and,
- * on a match, raised as AuthCallbackReceived.
+ * on a match, raised as AuthCallbackReceived. A match that reports a provider error is raised too,
+ * and AuthCallbackRefusal then supplies the page that tells the user sign-in did not go through.
  */
 using System.IO;
 using System.Net;
@@ -186,11 +187,17 @@
 
     internal Uri BaseAddress { get; }
 
+    /// <summary>
+    /// Raised once for each callback whose state matched, whatever the provider answered. A declined
+    /// or failed sign-in carries an error parameter in place of a code, so subscribers look for that
+    /// before they use the code.
+    /// </summary>
     internal event Action<Uri>? AuthCallbackReceived;
 
     /// <summary>
     /// Must be called before the sign-in page can redirect back. Without it, or with a different
-    /// state, the callback is refused with a 400 page.
+    /// state, the callback is refused with a 400 page. An answer that reports an error uses up the
+    /// state as well, so every new attempt calls this again.
     /// </summary>
     internal void ExpectAuthCallbackState(string state)
     {
@@ -354,7 +361,8 @@
                 };
 
                 // Fails when no state is expected, the state differs, or the callback is a repeat.
-                // Each of these answers 400 with a page asking the user to sign in again.
+                // Each of these answers 400 with a page asking the user to sign in again. A provider
+                // error with the right state is a match: it passes here and gets its own page below.
                 if (!authCallbackRelay.TryPublish(callbackBuilder.Uri))
                 {
                     context.Response.StatusCode = StatusCodes.Status400BadRequest;
@@ -363,6 +371,18 @@
                     await context.Response.WriteAsync(
                         "<!doctype html><html><body style=\"font-family:Segoe UI,sans-serif;padding:2rem\"><h1>Sign-in could not be completed</h1><p>Return to BrasaRix and start sign-in again.</p></body></html>",
                         cancellationToken);
+                    return;
+                }
+
+                // The matching state only shows that the answer belongs to this sign-in. The
+                // provider may still have answered with an error, for example after a cancel.
+                var refusal = AuthCallbackRefusal.FromCallback(callbackBuilder.Uri);
+                if (refusal is not null)
+                {
+                    // The callback itself was handled, so the status stays 200.
+                    context.Response.ContentType = "text/html; charset=utf-8";
+                    context.Response.Headers.CacheControl = "no-store";
+                    await context.Response.WriteAsync(refusal.ToHtml(), cancellationToken);
                     return;
                 }
 
@@ -588,7 +608,8 @@
 
 /// <summary>
 /// Holds at most one expected sign-in state and lets one matching callback through, after which the
-/// state is cleared.
+/// state is cleared. Only the state is compared; whether the provider granted or refused the sign-in
+/// is left to AuthCallbackRefusal and the subscribers.
 /// </summary>
 sealed class AuthCallbackRelay
 {
@@ -611,6 +632,10 @@
         }
     }
 
+    /// <summary>
+    /// True when the callback matched and was raised. That does not mean the sign-in succeeded: an
+    /// answer that reports a provider error matches in the same way.
+    /// </summary>
     internal bool TryPublish(Uri callback)
     {
         // A callback without a state parameter yields null, which never matches.
@@ -636,3 +661,82 @@
         return true;
     }
 }
+
+/// <summary>
+/// A sign-in answer in which the provider reports an error instead of granting access, for example
+/// because the user cancelled. Builds the page the browser shows for it.
+/// </summary>
+sealed class AuthCallbackRefusal
+{
+    /// <summary>
+    /// The provider's error code, never empty.
+    /// </summary>
+    private readonly string error;
+    /// <summary>
+    /// The provider's own wording, or an empty string when it sends none.
+    /// </summary>
+    private readonly string description;
+
+    private AuthCallbackRefusal(string error, string description)
+    {
+        this.error = error;
+        this.description = description;
+    }
+
+    /// <summary>
+    /// Returns null when the callback carries no error parameter, or a blank one.
+    /// </summary>
+    internal static AuthCallbackRefusal? FromCallback(Uri callback)
+    {
+        var query = Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseQuery(callback.Query);
+        // ToString joins a repeated parameter with commas, so a malformed answer still gets the
+        // general page.
+        var error = query.GetValueOrDefault("error").ToString().Trim();
+        if (error.Length == 0)
+        {
+            return null;
+        }
+        return new AuthCallbackRefusal(
+            error,
+            query.GetValueOrDefault("error_description").ToString().Trim());
+    }
+
+    internal string ToHtml()
+    {
+        // The codes are the standard OAuth ones, grouped by what the user can do next. Anything
+        // else gets the general advice.
+        var (heading, advice) = error switch
+        {
+            "access_denied" => (
+                "Sign-in was declined",
+                "Access was not granted. Return to the application and start sign-in again if you still want to sign in."),
+            "server_error" or "temporarily_unavailable" => (
+                "Sign-in could not be completed",
+                "The sign-in service has a problem at the moment. Wait a little, then return to the application and start sign-in again."),
+            "invalid_request" or "invalid_scope" or "unauthorized_client" or "unsupported_response_type" => (
+                "Sign-in could not be completed",
+                "The sign-in service did not accept the request. Trying again is unlikely to help; pass the details below to your support contact."),
+            _ => (
+                "Sign-in could not be completed",
+                "The sign-in service reported an error. Return to the application and start sign-in again."),
+        };
+        // Both values come from the query string, so they are encoded before they enter the page.
+        var reported = WebUtility.HtmlEncode(
+            description.Length > 0 ? $"{error}: {description}" : error);
+
+        return $"""
+            <!doctype html>
+            <html lang="en">
+              <head>
+                <meta charset="utf-8">
+                <title>{heading}</title>
+              </head>
+              <body style="font-family:Segoe UI,sans-serif;padding:2rem">
+                <h1>{heading}</h1>
+                <p>{advice}</p>
+                <p style="color:#555">Reported by the sign-in service: {reported}</p>
+              </body>
+            </html>
+            """;
+    }
+}
